Nothing in the program can ask how long the ending logo's circles take to become whole, or how long it is before the upper circle calls for the grey-out. Anyone lining something up with those moments has to add up the beat lengths by hand and keep a private copy of the sum. The opening lengths are also written out once per circle, so retiming one silently leaves the other behind. Make both moments readable from the logo animations, always agreeing with what is played, and keep the two circles in step. Today's playback must stay exactly as it is.

The two circle pieces open identically. Each hides for 96, shows its tip for 5, and shows its tip and blade for 5. After that they part: the lower circle holds its whole pose at once, while the upper one shows its whole pose for 64, raises GreyOut and only then holds. All of those lengths are bare numbers inside the beat tables, and nothing else in the class states them in a form code can use.

That leaves two gaps with one cause. The moments that matter, when the circles are whole and when the grey-out is called for, exist only as sums a reader works out. For the circles it is 96 + 5 + 5 = 106, and for the cue it is 106 + 64 = 170. The opening is also written twice, so the fact that both circles become whole together rests on two sets of literals happening to match.

A concrete retiming shows the risk. Suppose someone shortens the wait in the upper circle from 96 to 80 and misses the lower one. Under the present lines the upper circle is whole after 90 and the lower after 106, so the halves complete 16 apart, and any copied figure of 170 for the cue is wrong because it now comes after 154. With the lengths named once, the same change to the wait gives 90 for both circles and 154 for the cue, and the readable values follow without further work.

So I name the four lengths as constants in EndingLogoAnimations and derive two internal ones from them: CirclesWholeAfter and GreyOutAfter. With today's lengths they come to 106 and 170. The four parts stay private, because a caller wants the moments and not the ingredients. The derived pair is internal to match the class and its Logo property.

The alternative is to compute the moments by walking the beats in Logo and adding up lengths until the wanted pose or cue appears. That would need the beats to expose their lengths and kinds, which I would still have to check, and it would turn a fixed fact into a search at run time. Publishing 106 and 170 as plain literals is simpler still, but it only adds a third copy that can drift. Constants that the tables themselves use cannot disagree with the tables.

Naming the lengths is not quite enough for the circles, since each table could still gain or lose a beat on its own. I therefore put the shared opening in one private helper, CircleReveal, which takes the tip pose and the tip-and-blade pose and returns the three beats. Each table spreads that result and carries on with its own ending. The helper builds a new array on each call, so the two pieces each receive their own beats just as they do now. The whole pose stays out of it, because one circle shows it for a time and the other holds it straight away.

Playback must not move. The upper circle still gets hide 96, tip 5, tip and blade 5, whole 64, GreyOut, hold, in that order and with the right-hand poses. The lower circle still gets hide 96, tip 5, tip and blade 5, hold, with the left-hand poses. Logo keeps its name and type, which matters because both the ending logo itself and the asset extraction read it. Using constants instead of ordinary variables also means the values convert to whatever numeric type the beat factories accept, just as the literals do. As constants they also raise no question of static initialisation order when Logo is built.

One edge deserves care in the wording. GreyOutAfter is the total length of the beats ahead of the cue, counted from the start of the upper circle's play. Whether the player delivers the cue on the update that uses up the last unit or on the next one is decided by the animation code, so that still has to be checked by anyone who needs it exact to a single update. I describe both values as lengths of beats, in the same unit the beats take, and claim nothing finer. The comments that spell out the old numbers should point to the named lengths instead, so they do not go stale on the next retiming.

A test should pin CirclesWholeAfter at 106 and GreyOutAfter at 170, so that a retiming is a deliberate act. A more useful one plays both circles side by side and checks that their whole poses first appear together, that GreyOut comes once from the upper circle, and that the lower circle never raises it. Checking the order of poses for each circle would also catch a left and right mix-up in the arguments to CircleReveal, which is a mistake this arrangement still leaves possible.

@@ -2,6 +2,8 @@
  * Declares the four ending logo pieces, the single cue they can raise, the crossfade step type and
  * the beat tables that drive each piece. Both S pieces hold one pose for as long as they play. The
  * circles stay hidden, then reveal themselves in stages and finish by holding their whole pose.
+ * They share the beats of that reveal, so they become whole together. CirclesWholeAfter and
+ * GreyOutAfter tell other code when the whole circles and the cue are due.
  * Only the upper circle raises GreyOut, once its whole pose has shown for 64. Crossfade steps come
  * from one cached list of sixteen, and each step leads to the next through Following until the
  * last.
@@ -47,11 +49,30 @@
 /// <summary>The beats and plays of the ending logo pieces.</summary>
 internal static partial class EndingLogoAnimations
 {
+    /// <summary>How long both circles stay hidden before their tips show.</summary>
+    private const int CircleHiddenTime = 96;
+    /// <summary>How long each circle shows its tip alone.</summary>
+    private const int CircleTipTime = 5;
+    /// <summary>How long each circle shows its tip and blade.</summary>
+    private const int CircleTipAndBladeTime = 5;
+    /// <summary>How long the upper circle shows whole before it raises GreyOut.</summary>
+    private const int WholeTimeBeforeGreyOut = 64;
+
+    /// <summary>
+    /// Total length of the beats ahead of the whole pose, the same for both circles: 96 + 5 + 5
+    /// gives 106. Counted from the start of the play, in the unit the beats take.
+    /// </summary>
+    internal const int CirclesWholeAfter = CircleHiddenTime + CircleTipTime + CircleTipAndBladeTime;
+    /// <summary>
+    /// Total length of the upper circle's beats ahead of GreyOut: 106 + 64 gives 170.
+    /// </summary>
+    internal const int GreyOutAfter = CirclesWholeAfter + WholeTimeBeforeGreyOut;
+
     /// <summary>
     /// The first dictionary maps each piece to its beats and the second to how they play. UpperS
     /// and LowerS stay still on a single held pose. The circles play through their beats and hold
-    /// at the end: hidden for 96, tip for 5, tip-and-blade for 5, then the whole circle. The upper
-    /// circle also shows its whole pose for 64, then raises GreyOut before it holds.
+    /// at the end: the reveal they share from CircleReveal, then the whole circle. The upper circle
+    /// also shows its whole pose for WholeTimeBeforeGreyOut, then raises GreyOut before it holds.
     /// </summary>
     internal static CinematicAnimations<EndingLogoAnimation, CinematicSpritePose, EndingLogoCue> Logo { get; } = new(
         new Dictionary<EndingLogoAnimation, IHidingAnimationBeat<CinematicSpritePose, EndingLogoCue>[]>
@@ -60,18 +81,14 @@
             [EndingLogoAnimation.LowerS] = [CinematicBeats<CinematicSpritePose, EndingLogoCue>.Hold(CinematicSpritePose.LogoSLower)],
             [EndingLogoAnimation.UpperCircle] =
             [
-                CinematicBeats<CinematicSpritePose, EndingLogoCue>.Hide(96),
-                CinematicBeats<CinematicSpritePose, EndingLogoCue>.Show(CinematicSpritePose.LogoRightCircleTip, 5),
-                CinematicBeats<CinematicSpritePose, EndingLogoCue>.Show(CinematicSpritePose.LogoRightCircleTipAndBlade, 5),
-                CinematicBeats<CinematicSpritePose, EndingLogoCue>.Show(CinematicSpritePose.LogoRightCircleWhole, 64),
+                .. CircleReveal(CinematicSpritePose.LogoRightCircleTip, CinematicSpritePose.LogoRightCircleTipAndBlade),
+                CinematicBeats<CinematicSpritePose, EndingLogoCue>.Show(CinematicSpritePose.LogoRightCircleWhole, WholeTimeBeforeGreyOut),
                 CinematicBeats<CinematicSpritePose, EndingLogoCue>.Raise(EndingLogoCue.GreyOut),
                 CinematicBeats<CinematicSpritePose, EndingLogoCue>.Hold(CinematicSpritePose.LogoRightCircleWhole)
             ],
             [EndingLogoAnimation.LowerCircle] =
             [
-                CinematicBeats<CinematicSpritePose, EndingLogoCue>.Hide(96),
-                CinematicBeats<CinematicSpritePose, EndingLogoCue>.Show(CinematicSpritePose.LogoLeftCircleTip, 5),
-                CinematicBeats<CinematicSpritePose, EndingLogoCue>.Show(CinematicSpritePose.LogoLeftCircleTipAndBlade, 5),
+                .. CircleReveal(CinematicSpritePose.LogoLeftCircleTip, CinematicSpritePose.LogoLeftCircleTipAndBlade),
                 CinematicBeats<CinematicSpritePose, EndingLogoCue>.Hold(CinematicSpritePose.LogoLeftCircleWhole)
             ]
         },
@@ -82,4 +99,17 @@
             [EndingLogoAnimation.UpperCircle] = plays.Through(EndingLogoAnimation.UpperCircle, AnimationEnd.Holds),
             [EndingLogoAnimation.LowerCircle] = plays.Through(EndingLogoAnimation.LowerCircle, AnimationEnd.Holds)
         });
+
+    /// <summary>
+    /// The opening beats of a circle, up to but not including its whole pose. Both circles take
+    /// them from here, so their whole poses come up together after CirclesWholeAfter.
+    /// </summary>
+    private static IHidingAnimationBeat<CinematicSpritePose, EndingLogoCue>[] CircleReveal(
+        CinematicSpritePose tip,
+        CinematicSpritePose tipAndBlade) =>
+    [
+        CinematicBeats<CinematicSpritePose, EndingLogoCue>.Hide(CircleHiddenTime),
+        CinematicBeats<CinematicSpritePose, EndingLogoCue>.Show(tip, CircleTipTime),
+        CinematicBeats<CinematicSpritePose, EndingLogoCue>.Show(tipAndBlade, CircleTipAndBladeTime)
+    ];
 }
